When saving an event log comment fails, the dialog reports the failure and then closes, so the typed comment is lost and the user must start again. A cancelled save is reported as a failure too. After a failed save the dialog should stay open with its text, say that the comment is kept, and allow another try. A deliberately cancelled save should end without any message and without closing. Save and Cancel should be unavailable while a save is running, and an unexpected error should still surface but never leave the dialog busy. Successful saves behave as they do today.

The save method squeezes every ending into one boolean. It starts with result set to false, overwrites it with the answer of UpdateEventLogsComment, and then branches on it. The else branch shows "Event logs save failed!", calls ClearIsDirty and then CloseAfterSave. So a failed save ends exactly as a successful one does as far as the dialog is concerned: it goes away, and the comment the user typed goes with it. That is the wrong moment to discard text, because nothing has been stored.

The second problem comes from the same boolean. The catch for OperationCanceledException is empty apart from a comment saying the cancellation can be ignored, but it is not really ignored. The variable keeps its initial false, the code after the catch runs, and the user gets an error message for something that was called off. The present comment even records that a cancelled call takes the failure branch. Two different endings share one value, so no later condition can separate them.

I therefore want the method to carry a value with three states: saved, failed and cancelled. A second boolean next to result would also work, but it allows a combination that makes no sense, saved and cancelled together, and each reader would have to work out which flag wins. A small private enum says directly what can happen, and it stays inside the class because nobody outside needs it.

Take a comment "Checked, harmless" for event logs 41 and 42, and suppose the API answers false. Under the present lines result is false, the error appears, the dirty mark is cleared and the dialog closes. Under the new lines the outcome is Failed, the error says that the comment is kept, and nothing else happens. Comment still holds "Checked, harmless", IsDirty is still true, and CanSave therefore returns true again, so a second click sends the same text once more.

Leaving the dirty mark alone on failure is essential and not just tidy. CanSave requires IsDirty to be true, so if I only removed the close and kept ClearIsDirty, the user would look at an open dialog with text in it and a disabled Save button until they changed a character. The typed text is still an unsaved change, so keeping the mark is also the honest description of the state.

Cancellation needs one more distinction. An OperationCanceledException does not prove that somebody cancelled: an HTTP client, for instance, can report its own timeout with a derived exception type. If I treated every such exception as a quiet cancellation, a timed-out save would end with no feedback at all, which is worse than today. So the catch asks the token whether cancellation was requested. If it was, the outcome is Cancelled; if not, the call gave up by itself and counts as Failed.

With the same comment, a timeout where token.IsCancellationRequested is false leads to the error message and an open dialog, ready for another try. If the token has been cancelled, the new lines show nothing and close nothing. Today both cases give the same error and the same close. The token is a local copy taken at the start of the save, so the question is answered for this request, and reading that property stays safe even when its source has since been disposed.

Once the dialog can outlive a save, what the buttons do during the request matters more. CanSave looks only at the text and the dirty mark at present, so a running save does not disable it. A second save begins by releasing the current token, which probably cancels the first request. A busy overlay may block the clicks in practice, but I would rather have the command state itself say so. A private field that is true while the request runs, read by CanSave, does that.

Cancel needs the same lock. It drops the dirty mark before it closes, and closing is refused while the dialog is busy, which is the hazard I want the comment in CanCancel to record. Until now that could hardly matter, because the dialog closed after the request anyway. With a dialog that stays open after a failure, a Cancel pressed midway could leave text that Save no longer accepts. I could instead let Cancel abort the request, but a write may already have reached the server, so the user would not know what was stored. Waiting for the answer is clearer.

The lock could be derived from the busy state and not from a field of its own. I prefer the separate field because the busy mark is handled by AddIsBusy and RemoveIsBusy in the base class and may be shared with other work. The field means one thing only, a save request from this dialog is under way, and both commands are re-queried when it changes in either direction.

Clearing the busy mark also has to move. RemoveIsBusy stands after the try and catch today, so any exception other than a cancellation skips it and the dialog stays busy. I put it in a finally block together with releasing the lock and re-querying the commands. Such an exception still leaves the method as before, because hiding it behind the generic failure text would cost whoever investigates the real cause. Only the stuck state goes away.

The success path keeps its message, "Event logs comment saved successfully.", and still ends with CloseAfterSave; the parent callback still belongs to that path alone. I move the handling of the ending into a method of its own so that sending the request and deciding what the dialog does next can be read separately. The module registers this view model together with its view, and since the constructor and the two command properties keep their names and types, that registration and any bindings keep working.

There are two points I would check. If the view model is torn down during a request, the finally block still calls RaiseCommandChanges; the base implementation probably copes with that, as it must already cope with RemoveIsBusy at that moment, but it is worth confirming. And after a timeout the server may have stored the comment although the client never heard back. A retry then sends the same comment to the same event logs, which is probably harmless for an update but depends on the server.

Tests should pin each ending with a fake API. An answer of false must leave Comment unchanged, IsDirty true, SaveCommand executable and the dialog open, with exactly one error message; a following answer of true must close it. A cancelled token must give no message and no close, while an OperationCanceledException with an untouched token must give the error. With a call held pending, both commands must refuse to execute. Finally, an unrelated exception must leave the busy mark removed and the commands usable.

@@ -2,7 +2,9 @@
  * Lets the user enter one comment and save it against a set of event log ids for one site through
  * the replication API. Refresh must run first with a dictionary holding the ids, the site id and a
  * parent callback. Editing Comment marks the view dirty and re-queries Save. Save sends the
- * request, reports the outcome, runs the callback only on success, and then closes.
+ * request and disables both commands while it runs. A saved comment runs the callback and closes
+ * the dialog, a failed save keeps the dialog open with its text for another try, and a cancelled
+ * save ends without a message.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,6 +30,22 @@
         /// </summary>
         private List<long> _eventLogIds;
         private int _siteId;
+        /// <summary>
+        /// True while a save request is running. Both commands read it, so neither a second save nor
+        /// a cancel can start before the request has ended.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The ways a save request can end. Each one leaves the dialog in a different state.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            Failed,
+            Cancelled
+        }
+
         #region Variables
         private string _comment;
         #endregion
@@ -71,7 +89,7 @@
 
         public RelayCommand CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanCancel)); }
         }
         #endregion
 
@@ -88,7 +106,16 @@
         {
             // For example, a comment of "   " keeps Save disabled even when dirty, while typed
             // text enables it once the setter has marked the view dirty.
-            return !string.IsNullOrWhiteSpace(Comment) && IsDirty == true; 
+            // A running save disables the command as well, because a second save would release the
+            // token of the first one.
+            return !_isSaving && !string.IsNullOrWhiteSpace(Comment) && IsDirty == true;
+        }
+
+        private bool CanCancel()
+        {
+            // Cancel drops the dirty mark before it closes, and CanClose refuses while busy. Allowed
+            // during a save, it could leave an open dialog whose text Save no longer accepts.
+            return !_isSaving;
         }
 
         /// <summary>
@@ -104,12 +131,16 @@
 
         private async System.Threading.Tasks.Task SaveEventLogDetail()
         {
-            bool result = false;
+            SaveOutcome outcome;
             // Releasing the previous token before creating a new one gives each save its own
             // cancellation token.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             AddIsBusy();
+
+            // Both commands stay disabled until the finally block below releases them.
+            _isSaving = true;
+            RaiseCommandChanges();
 
             try
             {
@@ -121,21 +152,34 @@
                 };
 
 
-                result = await VMService.DataService.ReplicationCoreAPI.UpdateEventLogsComment(request, token);
+                bool saved = await VMService.DataService.ReplicationCoreAPI.UpdateEventLogsComment(request, token);
+                outcome = saved ? SaveOutcome.Saved : SaveOutcome.Failed;
             }
             catch (OperationCanceledException)
             {
-                // Operation canceled, just ignore and allow to return
-            }
-
-
-            // Runs after both a completed and a cancelled call because the catch swallows
-            // cancellation. A cancelled call leaves result false, so it takes the failure branch.
-            RemoveIsBusy();
-
-            // Both branches clear the dirty mark and close, so the dialog closes whether or not
-            // the save succeeded.
-            if (result)
+                // Only a cancelled token means that the save was called off on purpose. Otherwise
+                // the call gave up by itself, for example on a timeout, and counts as a failure.
+                outcome = token.IsCancellationRequested ? SaveOutcome.Cancelled : SaveOutcome.Failed;
+            }
+            finally
+            {
+                // Runs for every ending, including an exception that is not caught here, so neither
+                // the busy mark nor the command lock outlives the request.
+                _isSaving = false;
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
+
+            CompleteSave(outcome);
+        }
+
+        /// <summary>
+        /// Leaves the dialog in the state that fits the way the save request ended. A cancelled save
+        /// matches neither branch: there is nothing to report and the typed comment stays as it is.
+        /// </summary>
+        private void CompleteSave(SaveOutcome outcome)
+        {
+            if (outcome == SaveOutcome.Saved)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Event logs comment saved successfully.");
                 
@@ -146,13 +190,11 @@
 
                 CloseAfterSave();
             }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Event logs save failed!");
-
-                ClearIsDirty();
-
-                CloseAfterSave();
+            else if (outcome == SaveOutcome.Failed)
+            {
+                // The dialog stays open and the dirty mark stays set, because CanSave needs both the
+                // text and the mark before the same comment can be sent again.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Event logs save failed! Your comment has been kept, so you can try again.");
             }
 
         }
